The trace callback and the transaction monitor callback are handed to the native library, which calls them long after the wrapper returns. The wrappers keep no reference to these delegates. A caller who passes an inline or temporary delegate can therefore have it garbage collected while native code still holds the pointer, and the next callback crashes the process. The wrappers should keep these delegates alive themselves: the trace callback until it is replaced, and a conversation's monitor callback until that conversation is closed. Existing callers that already hold their own references must keep working unchanged.

Every delegate in this class reaches native code as a bare function pointer through the default delegate marshaling on the DllImport declarations. The class summary says outright that no reference is kept. The comments on SetTraceMode, InitExt and StartTransactionMonitoring push the burden onto the caller: keep the delegate reachable for as long as the library may call it. If a caller writes something like SetTraceMode(new FTLibraryTraceProc(handler), ...) and drops the delegate, nothing managed refers to it once the call returns. The GC can reclaim the delegate and its thunk, and the next trace line from the library jumps into freed memory.

Two of these callbacks are long-lived by nature. The trace procedure installed through SetTraceMode or InitExt is called for as long as the library runs. The monitor procedure passed to StartTransactionMonitoring fires for every transaction state change on that conversation, which probably lasts until the conversation is closed. The other delegates are either synchronous (EnumConversation, EnumConversationSocket) or tied to requests and subscriptions, and this layer has no clean key for those. I am leaving those alone. The comments on OpenConversationExt, StartSubscribeClassExt and QueryCreate already state that the caller keeps those delegates reachable, and that stays true.

For the trace procedure I want one static slot, traceProcKeepAlive. The trace procedure probably acts as a single library-wide setting, so holding only the latest one matches that. A later SetTraceMode or InitExt call overwrites the slot, and the earlier delegate becomes collectable unless the caller still holds it. I assign the slot inside the existing lock(SyncFT), just before the native call. Both wrappers already take the lock, so the slot is never written concurrently.

For the monitor procedure I want a dictionary from conversation ID to delegate, monitorProcKeepAlive, which needs System.Collections.Generic. StartTransactionMonitoring stores the delegate under conversationID inside its existing lock. A second call for the same conversation overwrites the entry. A null monitorProc removes it, because there is nothing to keep alive and the dictionary should not grow with null entries. CloseConversation calls FTCloseConversation, removes the entry for that ID, and returns the native result unchanged. Both wrappers already hold SyncFT, so every access to the dictionary stays serialized without a new lock.

The code suggests other designs. One is to pin with GCHandle.Alloc and free the handle later. That adds bookkeeping and buys nothing over a plain static reference: a delegate's unmanaged thunk does not move, it only needs the delegate to stay reachable. Another is to add separate register and unregister methods and make callers use them. That pushes the same discipline back onto callers, which is the problem in the first place. Holding the reference inside the wrappers that already see the delegate needs no caller changes.

I cannot tell from these lines which return codes mean success, so I update the kept references unconditionally. The cost is small. Suppose SetTraceMode fails and the library keeps using the old pointer: the old delegate loses the static reference, but a caller that still holds it is exactly as safe as today. Likewise, CloseConversation drops the monitor entry whatever FTCloseConversation returns. The caller has stated that the conversation is finished, and a caller holding its own reference is unaffected. In neither case is the new behaviour less safe than the current code.

For a broken conversation, the entry simply stays until the application calls CloseConversation for that ID, which it probably does anyway to release native resources. A conversation that is never closed keeps one delegate alive for the life of the process. That is a bounded and deliberate cost compared with a crash.

Here is an example with the trace procedure. A caller runs InitExt(new FTLibraryTraceProc(h), ctx) and keeps nothing. Today that delegate is collectable as soon as InitExt returns. With the change, traceProcKeepAlive points at it until a later SetTraceMode or InitExt replaces it. If SetTraceMode(p2, ...) follows, the slot holds p2 and the InitExt delegate is released, matching what the library now calls.

Here is an example with monitoring. StartTransactionMonitoring(5, p) leaves the dictionary holding 5 → p. StartTransactionMonitoring(5, q) leaves 5 → q. CloseConversation(5) calls the native close, removes key 5, and returns the same int as before. CloseConversation(7), when 7 was never monitored, finds no entry to remove. Dictionary.Remove returns false without throwing, so nothing observable changes for that call.

Several comments become false once the wrappers keep these references, so they have to change with the code. The class summary's blanket "no reference to it is kept here" needs to name the trace and monitor exceptions. The comments in SetTraceMode and InitExt need to say the delegate is held. The StartTransactionMonitoring summary needs to describe the keep-alive, the replacement and the null case. The OpenConversationExt, StartSubscribeClassExt and QueryCreate comments stay accurate and remain as they are.

Nothing visible to callers changes beyond lifetime. Signatures, return values, lock behaviour and the values passed to native code are identical. The only difference is that the delegates stay reachable longer. The new fields are private, so no other file can come to depend on them.

A test should pin down reachability. Pass SetTraceMode a delegate referenced only through a WeakReference, force a full collection, and check that the weak reference is still alive. Then call SetTraceMode with another delegate, collect again, and check that the first one is gone. For monitoring, do the same with StartTransactionMonitoring for some ID: the delegate survives a collection until CloseConversation for that ID, then becomes collectable. A null monitorProc must leave no entry behind, and closing an unmonitored ID must not throw.

@@ -1,5 +1,6 @@
 // FT.cs - implementation of the class FT.
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices; //DllImport
 
@@ -13,7 +14,10 @@
    /// MakeTransactionID, MakeTransactionIDExt, GetModuleSkel, GetGIDPSkel and DTIsClassID_xSOLRIVIK
    /// run without it. So do SelectExt when withlock is false and SendTransactionExt for some
    /// classes. Every delegate handed to these wrappers reaches native code as a bare function
-   /// pointer, and no reference to it is kept here.
+   /// pointer. The trace procedure given to SetTraceMode or InitExt and the monitor procedure
+   /// given to StartTransactionMonitoring are also kept referenced here, so the garbage collector
+   /// cannot reclaim them while the library may still call them. No reference is kept to any
+   /// other delegate.
    /// </summary>
    internal class FT
    {
@@ -516,14 +520,29 @@
       //==================Interface methods of all classes================================
       //======================================================================================
 
+      /// <summary>
+      /// The trace procedure most recently passed to SetTraceMode or InitExt. Only the latest one
+      /// is held: a later call replaces it and lets the earlier one be collected unless the caller
+      /// still references it. Read and written only under SyncFT.
+      /// </summary>
+      private static FTLibraryTraceProc traceProcKeepAlive;
+      /// <summary>
+      /// Monitor procedures passed to StartTransactionMonitoring, one per conversation ID. An entry
+      /// stays until CloseConversation is called for that conversation. Read and written only
+      /// under SyncFT.
+      /// </summary>
+      private static Dictionary<Int32, FTTransactionMonitorProc> monitorProcKeepAlive =
+         new Dictionary<Int32, FTTransactionMonitorProc>();
+
       internal static int SetTraceMode(FTLibraryTraceProc traceProc, TraceLevel traceLevel, Int32 options, 
          Int32 writeFile, Int32 oldLogs, Int32 flush)
       {
-         // traceProc reaches native code as a raw function pointer, and this wrapper keeps no
-         // reference to it. The caller must keep the delegate reachable for as long as the library
-         // may call it.
-         lock(SyncFT)
-         {
+         // traceProc reaches native code as a raw function pointer. It is kept in
+         // traceProcKeepAlive, so it stays reachable for as long as the library may call it even
+         // if the caller drops its own reference.
+         lock(SyncFT)
+         {
+            traceProcKeepAlive = traceProc;
             return FTSetTraceMode(traceProc, traceLevel, options, writeFile, oldLogs, flush);
          }
       }
@@ -563,7 +582,8 @@
       {
          lock(SyncFT)
          {
-            // The same lifetime rule as SetTraceMode applies to traceProc here.
+            // traceProc is kept in traceProcKeepAlive the same way as in SetTraceMode.
+            traceProcKeepAlive = traceProc;
             return FTInitExt(traceProc, context);
          }
       }
@@ -634,7 +654,11 @@
       {
          lock(SyncFT)
          {
-            return FTCloseConversation(conversationID);
+            int result = FTCloseConversation(conversationID);
+            // The conversation is finished, so the monitor procedure kept for it by
+            // StartTransactionMonitoring is released whatever the native result.
+            monitorProcKeepAlive.Remove(conversationID);
+            return result;
          }
       }
       internal static int GetConversationSocket(Int32 conversationID)
@@ -667,13 +691,18 @@
          }
       }
       /// <summary>
-      /// monitorProc is passed as a raw function pointer and is not kept here. The caller must keep
-      /// it reachable while monitoring can still call it.
+      /// monitorProc is passed as a raw function pointer and is kept in monitorProcKeepAlive under
+      /// conversationID until CloseConversation is called for that conversation. A second call for
+      /// the same conversation replaces the kept procedure; a null monitorProc drops it.
       /// </summary>
       internal static int StartTransactionMonitoring(Int32 conversationID, FTTransactionMonitorProc monitorProc)
       {
          lock(SyncFT)
          {
+            if (monitorProc != null)
+               monitorProcKeepAlive[conversationID] = monitorProc;
+            else
+               monitorProcKeepAlive.Remove(conversationID);
             return FTStartTransactionMonitoring(conversationID, monitorProc);
          }
       }
